Guild build tasks lose their details when CriteriaInfo is not exactly two parts. If it holds only a build type, the progress text leaves out that type and looks up build type 0 instead. If the name itself contains a colon, both the type and the name are thrown away. Players then see a progress line that doesn't say what to build. The text should show the building whenever a type is given, and keep the whole name, colons included. When there is no type at all, no building should be named. Two-part criteria must read exactly as they do today.

ResolveCriteriaSingle splits CriteriaInfo on every colon, drops the empty parts, and uses the result only if exactly two parts remain. For any other count buildType stays 0 and resName stays empty, yet the text is still built from those values. So the failure is quiet: the progress numbers are right, but the words around them are blank or describe the wrong thing.

Two kinds of input fall through that check although they carry usable data. The first is a bare type. With "3" the split gives one part, the length test fails, and GetBuildType receives 0 rather than 3. The second is a name with a colon in it. With "3:Wood: Large" the split gives three parts, so 3 and the name are both discarded and the lookup again runs with 0. In neither case is the type hard to find; it is the first part each time.

A related weakness is the meaning of 0. It stands both for a type that was really written as 0 and for no type at all. With an empty CriteriaInfo the method probably gets no parts and asks the build data for type 0. If an entry with that type exists, the text names a building the task never mentioned. I don't know whether the data has such an entry, but the text shouldn't depend on it.

The cause is that the count of non-empty parts decides whether the data is valid, when only the first dividing colon has a meaning. I therefore separate the type from the name at that first colon and treat the rest as the name. A small private method does this and returns a bool saying whether there was any type to read. The caller looks up a building only when that is true, so "0:Wood" still looks up type 0 as it does now, while empty criteria pass an empty build name.

The obvious alternative is to keep the existing split, relax the test to one part or more, and join everything after the first part back together. That is shorter, but the split drops empty parts, so a name such as "A::B" would come back as "A:B". Cutting the string at one position leaves the inside of the name alone. Passing a split limit is another option, but I would rather not assume that the StringHelper wrapper offers one.

The present tolerance for stray colons has to survive, since the existing comment points out that "3::Wood" works. Today ":3:Wood", "3::Wood" and "3:Wood:" all give 3 and "Wood". Trimming colons from both ends, and then from the start of the name, gives the same two values for each of them. A name therefore still can't begin or end with a colon, which is no change. Spaces are not trimmed by the new code, so the name in "3: Wood" keeps its leading space.

Following the examples through: "3" now gives type 3 with an empty name, so GetBuildType is asked for 3 and the second argument stays empty. "3:Wood: Large" gives type 3 and "Wood: Large". An input of ":" trims to nothing, so the method returns false and the build name is empty. A null CriteriaInfo is treated like an empty one, because the trimming would otherwise fail on it. The type still goes through IntParse with 0 as its second argument, so an unreadable number is handled as it is for two-part criteria now.

The order of arguments to GetTaskString, the text key and both progress values stay the same, so the task text itself needs no rewording. The factory registers this class by type for the guild build criteria, and neither the class name nor the method signature moves. The comment at the top of the file describes the form as "buildType:name" and calls the last piece the raw second part, so it needs to say that the name is optional and may hold colons. The comment about other counts leaving blanks stops being true and goes away with the code it explains.

A test should pin "3:Wood" and its stray-colon variants to the present output first, then "3" and "3:Wood: Large" to the new one. It should also cover "3:A::B", to show that the inside of a name is kept, and both "" and ":" against build data that does contain a type 0 entry, since only such data reveals the mistaken lookup. "0:Wood" against the same data confirms that a type written as 0 is still honoured.

@@ -1,8 +1,9 @@
 /*
- * Builds the progress text for a guild build task from CriteriaInfo in the form "buildType:name".
+ * Builds the progress text for a guild build task from CriteriaInfo in the form "buildType:name"
+ * or just "buildType". Only the first separator divides the two, so the name may contain ':'.
  * The build type number is looked up in the DAllianceBuildSer XML data to get its display name.
- * That name goes into the task text keyed by Fromat, followed by the raw second part and the two
- * progress values.
+ * That name goes into the task text keyed by Fromat, followed by the name from CriteriaInfo and
+ * the two progress values.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
         /// Key passed to API.Text.GetTaskString.
         /// </summary>
         private string Fromat = "TaskGuildBuild";
+        /// <summary>
+        /// Stands between the build type and the name in CriteriaInfo.
+        /// </summary>
+        private const char CriteriaSeparator = ':';
         public TaskGuildBuild() : base()
         {
             TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_GUILD_BUILD;
@@ -43,22 +48,47 @@
         {
             if (taskData != null && mainInfo != null)
             {
-                string resName = string.Empty;
-                int buildType = 0;
-                // Empty parts are dropped, so "3::Wood" still gives two parts. Any other count
-                // leaves buildType at 0 and resName empty, but the text is still built from them.
-                var taskStr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
-                if (taskStr.Length == 2)
+                string resName;
+                int buildType;
+                string buildName = string.Empty;
+                // Without a build type there is nothing to look up, type 0 included.
+                if (ParseBuildCriteria(mainInfo.CriteriaInfo, out buildType, out resName))
                 {
-                    buildType = API.StringHelper.IntParse(taskStr[0], 0);
-                    resName = taskStr[1];
+                    buildName = GetBuildType(buildType);
                 }
 
                 // Argument order is build name, resName, current progress, total progress.
-                return API.Text.GetTaskString(Fromat, GetBuildType(buildType), resName, taskData.CurrentProgress, taskData.TotalProgress);
+                return API.Text.GetTaskString(Fromat, buildName, resName, taskData.CurrentProgress, taskData.TotalProgress);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the build type and the optional name from CriteriaInfo. The name is everything
+        /// after the first separator. Returns false when there is no build type at all.
+        /// </summary>
+        private bool ParseBuildCriteria(string criteriaInfo, out int buildType, out string resName)
+        {
+            buildType = 0;
+            resName = string.Empty;
+            // Stray separators around the two parts are ignored, so "3::Wood" equals "3:Wood".
+            string criteria = criteriaInfo == null ? string.Empty : criteriaInfo.Trim(CriteriaSeparator);
+            if (criteria.Length == 0)
+            {
+                return false;
+            }
+
+            int index = criteria.IndexOf(CriteriaSeparator);
+            if (index < 0)
+            {
+                buildType = API.StringHelper.IntParse(criteria, 0);
+                return true;
+            }
+
+            buildType = API.StringHelper.IntParse(criteria.Substring(0, index), 0);
+            resName = criteria.Substring(index + 1).TrimStart(CriteriaSeparator);
+            return true;
         }
 
         /// <summary>
